The kernel activity source reports every single write call as its own "changed" event. A program that writes a file in many small chunks, such as a log, a download or a copy, floods the stream with hundreds of identical entries for the same program and the same file. That buries the events that matter and makes the feed heavy to follow.

I'd like an optional time window. Within it, repeated writes by the same program to the same file count as one change. A steady writer should still show up again once per window. Without the option, behaviour stays exactly as today, so existing setups are unaffected.

Today the write handler forwards every `FileIOWrite` notification straight to `File`. `File` only drops events whose `FileName` is empty and then emits a `FileActivity` with `FileChange.Changed`. The kernel raises this event once per write request, not once per file. A process appending to a log in small pieces therefore produces one `Changed` event per chunk. Creation, deletion and renaming happen once per operation, so only writes have this problem.

I want an opt-in window, passed at construction, because the host builds this source with just a session name. I'll add a second primary-constructor parameter, `writeWindow`, with a `default` value. `new EtwActivitySource("Calmedor-RT")` keeps compiling, and a zero window means "report every write", which is the current behaviour. A negative value falls through the same `<= TimeSpan.Zero` check and also behaves like zero, so I don't need a separate validation error.

The state is a dictionary keyed by process id and file name, holding the timestamp of the last write that was actually reported. I create it inside the `StartNew` lambda next to the handler, so each run of the session starts clean. All kernel callbacks fire on the thread that runs `session.Source.Process()`, so the dictionary needs no lock. I'll note that in a comment. The check goes in its own method, `IsRepeatedWrite`. It returns false when the window is off or the name is empty. If the key was seen and `time - last < writeWindow`, it returns true. Otherwise it records `time` and returns false. The timestamp only moves when an event is emitted. That is what makes a continuous writer appear once per window instead of vanishing after its first event. If I refreshed the timestamp on every suppressed write, a long copy would be reported once and then never again.

I considered debouncing on the trailing edge, reporting after writes stop. That needs a timer and emitting from a different thread than `Process()`. It would also delay every event. Leading-edge suppression keeps the first write immediate, and the change stays local to the handler.

Memory is the edge case that needs care. Every distinct process and file pair adds an entry. On a busy machine that grows without bound if nothing forgets them. Once the count passes `MaxTrackedWrites`, set to 4096, I sweep out entries whose window has already elapsed relative to the current event. Removing during `foreach` over a `Dictionary` is allowed on the runtime this code targets, probably .NET 8 given the primary constructor and collection expressions. If every entry is still fresh after the sweep, I clear the dictionary. The only cost is that a few writes get reported again. That is better than sweeping an ever-full table on every insert. ETW timestamps can arrive slightly out of order across processors. A negative difference is simply less than the window and gets suppressed, which is harmless. Keys compare paths ordinally. Kernel-resolved names are probably consistent in casing for one file object, so I won't add a comparer. The key uses the raw `ProcessID`, while `File` still maps non-positive ids to null on output.

Nothing else changes. Created, Deleted and Renamed still go through their existing paths untouched. The class summary gains parameter docs describing the new option and its default.

Here is an example with a window of two seconds. Process 1234 writes `C:\a.log` at 0.0, 0.1, … 1.0 seconds, eleven writes. The present code emits eleven `Changed` events. The new code emits one at 0.0. A twelfth write at 2.0 gives a second event, because 2.0 − 0.0 is not below two seconds. A write by process 5678 to the same file at 0.5 is reported, since the key differs. With the default window the same eleven writes still give eleven events. Tests should pin these down: the default passes everything through, a steady writer re-emits exactly at the window boundary, different pids are independent, empty names are never tracked, and exceeding the cap with all-fresh entries clears the table rather than growing it.

@@ -10,10 +10,18 @@
 /// Programas y archivos, contados por el propio núcleo de Windows (ETW del kernel): quién abrió qué
 /// programa y qué programa creó, escribió, renombró o borró cada archivo.
 /// </summary>
-public sealed class EtwActivitySource(string sessionName) : IActivitySource
+/// <param name="sessionName">Nombre de la sesión ETW del núcleo.</param>
+/// <param name="writeWindow">
+/// Si es mayor que cero, las escrituras repetidas del mismo programa sobre el mismo archivo dentro de este
+/// intervalo cuentan como un solo cambio. Con cero (por defecto) se informa de cada escritura.
+/// </param>
+public sealed class EtwActivitySource(string sessionName, TimeSpan writeWindow = default) : IActivitySource
 {
     /// <summary>CreateDisposition de los que crean o reemplazan el archivo (no los que solo lo abren).</summary>
     private static readonly HashSet<int> Creating = [0 /* SUPERSEDE */, 2 /* CREATE */, 4 /* OVERWRITE */, 5 /* OVERWRITE_IF */];
+
+    /// <summary>Escrituras recordadas a la vez; pasado este número se olvidan las que ya salieron del intervalo.</summary>
+    private const int MaxTrackedWrites = 4096;
 
     public string Id => "etw";
     public string Name => "Núcleo de Windows (ETW)";
@@ -46,7 +54,13 @@
                 if (Creating.Contains((int)d.CreateDisposition) && d.FileName.Length > 0)
                     emit(new FileActivity(FileChange.Created, d.FileName, null, d.ProcessID, d.TimeStamp.ToUniversalTime()));
             };
-            kernel.FileIOWrite += (FileIOReadWriteTraceData d) => File(emit, FileChange.Changed, d.FileName, d.ProcessID, d.TimeStamp);
+            // Todos los manejadores corren en el hilo de Process(): el diccionario no necesita bloqueo.
+            var lastWrite = new Dictionary<(int Pid, string Name), DateTime>();
+            kernel.FileIOWrite += (FileIOReadWriteTraceData d) =>
+            {
+                if (!IsRepeatedWrite(lastWrite, d.ProcessID, d.FileName, d.TimeStamp))
+                    File(emit, FileChange.Changed, d.FileName, d.ProcessID, d.TimeStamp);
+            };
             kernel.FileIODelete += (FileIOInfoTraceData d) => File(emit, FileChange.Deleted, d.FileName, d.ProcessID, d.TimeStamp);
             kernel.FileIORename += (FileIOInfoTraceData d) => File(emit, FileChange.Renamed, d.FileName, d.ProcessID, d.TimeStamp);
 
@@ -63,4 +77,30 @@
         if (name.Length > 0)
             emit(new FileActivity(change, name, null, pid > 0 ? pid : null, time.ToUniversalTime()));
     }
+
+    /// <summary>
+    /// Dice si esta escritura cae dentro del intervalo de la última que se contó para el mismo programa y archivo;
+    /// si no, la apunta como la última contada.
+    /// </summary>
+    private bool IsRepeatedWrite(Dictionary<(int Pid, string Name), DateTime> lastWrite, int pid, string name, DateTime time)
+    {
+        if (writeWindow <= TimeSpan.Zero || name.Length == 0)
+            return false;
+
+        var key = (pid, name);
+        if (lastWrite.TryGetValue(key, out var last) && time - last < writeWindow)
+            return true;
+
+        lastWrite[key] = time;
+        if (lastWrite.Count > MaxTrackedWrites)
+        {
+            foreach (var (k, t) in lastWrite)
+                if (time - t >= writeWindow)
+                    lastWrite.Remove(k);
+            // Si todas siguen dentro del intervalo, se empieza de cero: a lo sumo se repite algún aviso.
+            if (lastWrite.Count > MaxTrackedWrites)
+                lastWrite.Clear();
+        }
+        return false;
+    }
 }
